After Next starts verification, a global flag asks this page to advance automatically on the next ValidationComplete. If the user leaves the page with Back, or continues by hand with Next, that flag stays set. A later validation on this page then jumps forward on its own. A manual Back or Next should cancel the pending automatic advance.

When verification is required and possible, NextClick passes an action to the start-verification command. That action sets "SkipFamilnyjAfterVerification" in ClientServiceManager.GlobalVariables. ValidationComplete is the only place that removes the flag, and it does so only while this page is handling a validation. If the round never reaches that point, the flag stays set. This happens when the user cancels and presses Back, or returns and presses Next, which now takes the direct path because "verification_required" was removed. The page is loaded through LoadPage in the navigation helper, so a later visit to it is likely. On that visit the first ValidationComplete finds the old flag and calls NextClickInternal without the user asking.

I want both manual exits to drop the pending advance. I put the removal in a small helper and call it from BackClick, next to ClearLastServiceValidation. The two clears belong together: neither should be carried back to the previous page. I also call it from NextClickInternal. NextClick's direct path goes through that method, and so does the advance in ValidationComplete. In ValidationComplete the flag is already removed, and the helper checks HasVariableName first, so the second call does nothing. I leave DialogAccept and DialogOK alone. The verification message box probably goes through the dialog path, and I do not know its order relative to the action that sets the flag. Clearing there could cancel the very advance the flag exists for.

Example one: the flag is "1" and the user presses Back. Today the flag survives. The next ValidationComplete on this page removes it and loads the summary or payment-receive page. With the change, Back removes the flag, and a later ValidationComplete only runs the base processing. Example two: the flag is "1" and the user presses Next with "verification_required" gone. Today the page moves forward and the flag lingers. With the change it is cleared first, then the same page loads.

A test should cover three cases. After Back, the flag is absent. After a direct Next, the flag is absent. A normal verification round still advances exactly once through ValidationComplete.

@@ -32,9 +32,10 @@
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
-            // Clearing happens first, so no stale last-service validation is carried back to the
-            // previous page.
+            // Clearing happens first, so no stale last-service validation and no pending automatic
+            // advance after verification are carried back to the previous page.
             ClientServiceContext.ClearLastServiceValidation();
+            ClearPendingSkipAfterVerification();
             UIDispatcher.GoToPreviousPage();
         }
 
@@ -62,11 +63,24 @@
         }
         /// <summary>
         /// This is the common forward step used by NextClick and by ValidationComplete after
-        /// verification.
+        /// verification. Any pending automatic advance is dropped, since the page moves on now.
         /// </summary>
         private void NextClickInternal()
         {
+            ClearPendingSkipAfterVerification();
             UIDispatcher.LoadSummaryOrReceivePaymentPage();
+        }
+
+        /// <summary>
+        /// Removes the global flag left by a Next that started verification, so a later
+        /// ValidationComplete on this page does not advance on its own.
+        /// </summary>
+        private void ClearPendingSkipAfterVerification()
+        {
+            if (ClientServiceManager.GlobalVariables.HasVariableName("SkipFamilnyjAfterVerification"))
+            {
+                ClientServiceManager.GlobalVariables.RemoveVariable("SkipFamilnyjAfterVerification");
+            }
         }
         protected override void DialogAccept(object sender) { UIDispatcher.LoadSummaryOrReceivePaymentPage(); }
 
